The slide animation hides a panel by moving it one full width or height of its own from anchored position zero. That only works for panels that rest against the edge they leave by. A small panel in the middle of a large parent ends up beside its resting place, still in plain view.

Let the animation asset choose, for showing and hiding together, that a hidden panel lies just outside its parent's rect on the chosen side. Panel scale should count; rotation need not. Existing assets must behave as before, and a panel without a RectTransform parent should keep using its own size.

The comment at the top states the present rule: the panel is shown at anchored position zero and hidden by moving it off by one full width or height in a chosen direction. The summary on GetHiddenPosition gives the numbers: a rect 400 wide going Right gets (400,0,0), and one 300 high going Up gets (0,300,0). Those figures depend on the panel's size alone. Nothing in that rule asks where the panel rests or how large the area around it is.

That is right for a drawer that sits flush against the edge it leaves by, and wrong for nearly everything else. Take a panel 400 wide with a centred pivot, resting in the middle of a parent 1920 wide whose pivot is also centred. At rest it spans -200 to 200. Sliding Right puts it at (400,0,0), so it spans 200 to 600, while the parent's right edge is at 960. The panel counts as hidden and is still entirely inside the parent. The vertical case is the same: 300 high in a parent 1080 high, Up gives (0,300,0), the panel spans 150 to 450, and the parent's top is at 540.

The settings next to this do not help. The asset offers directions and a timing definition for each of show and hide, and none of them can lengthen the move. The only way round it today is to stretch the panel or wrap it in a full-size rect just so that its own size happens to be large enough, which bends the layout to suit the animation.

I could add a plain number for the distance, or a multiplier on the panel's size. Both would have to be tuned for each panel and would go wrong again when the parent changes size with the screen. What is really wanted is a relation, namely that the panel has just left its parent on this side, so I compute that from the two rects. I make it an enum named SlideDistance with OwnSize first and PastParentEdge second, in the manner of the existing SlideDirection. OwnSize is also the field's initial value, so an asset saved without the field keeps the present distance.

Directions and timings are set separately for show and hide, but I keep one distance setting for both. It describes how the panel sits in its surroundings, and that does not change between entering and leaving. The direction is still passed in per call, so a panel that enters from one side and leaves by another gets the right distance for each side.

The calculation must not depend on where the panel is at that moment, because a hide can start while a show is still under way. In the parent's space, localPosition minus anchoredPosition is the place of the pivot when the panel is shown, whatever the current offset. If the centred panel is at anchored x 700 halfway through a slide, its localPosition.x is 700 as well, and the difference is still 0. From that pivot I get the shown minimum and maximum by adding the corners of the panel's rect, and I compare them with parent.rect, which is in the same space.

For Right the distance is the parent's xMax minus the shown minimum x: 960 minus -200, so the result is (1160,0,0) and the panel's left edge lands exactly on 960. The vertical example gives 540 plus 150, so (0,690,0). A panel 400 wide resting flush against the right edge spans 560 to 960 and gets 400, the same as its own size, so the new mode agrees with the old one where the old one was right.

Scale has to count, since the panel's rect is in its own units and the parent's is not. At a scale of 0.5 the centred example reaches from -100 to 100 and needs 1060. Rotation I leave out and say so in the summary; a turned panel would need its corners projected, which is more than this calls for. If a panel already rests beyond the edge it slides to, the raw difference is negative and would pull it back in, so I hold the distance at zero or more. If the parent is missing or is not a RectTransform, there is no rect to measure, and the code goes on to the existing switch.

Two consequences are worth knowing. The duration is probably still a fixed time from the configuration, so a longer way means a faster slide, and an asset switched to the new mode may want a new duration. Also, the parent's rect is the limit, not the screen: a panel inside a small unmasked container leaves the container and may still be seen next to it, and a shadow drawn outside the rect can still reach over the edge.

A test should pin the 400 in 1920 case for all four directions in both modes, and repeat one with the panel starting from a non-zero anchoredPosition to show that the result is the same. It should also cover a scaled panel, a panel resting past the edge, and a panel with no parent, which must get its own size even in the new mode. The default should be checked too: a freshly created asset has to give (400,0,0) for Right.

@@ -1,8 +1,9 @@
 /*
- * Shows a panel at anchored position zero and hides it by moving it off by one full width or
- * height in a chosen direction, either instantly or with a DOTween tween on anchoredPosition. Show
- * and hide each have their own timing and direction, so a panel can enter from one side and leave
- * by another.
+ * Shows a panel at anchored position zero and hides it by moving it off in a chosen direction,
+ * either by one full width or height of its own or until it has left its parent's rect. The move is
+ * instant or a DOTween tween on anchoredPosition. Show and hide each have their own timing and
+ * direction, so a panel can enter from one side and leave by another; the distance setting is
+ * shared by both.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,17 @@
       Down
     }
 
+    /// <summary>
+    /// How far a hidden panel lies from anchored position zero.
+    /// </summary>
+    public enum SlideDistance
+    {
+      /// <summary>One full width or height of the panel itself.</summary>
+      OwnSize,
+      /// <summary>Just outside the parent's rect on the side the panel slides to.</summary>
+      PastParentEdge
+    }
+
     [Header("Show")]
     [SerializeField]
     private UiAnimationDefinition showConfiguration;
@@ -39,6 +51,11 @@
 
     [SerializeField]
     private UiSlideInOut.SlideDirection slideOutDirection;
+
+    [Header("Distance")]
+    [Tooltip("Use PastParentEdge for panels that do not rest against the edge they slide to.")]
+    [SerializeField]
+    private UiSlideInOut.SlideDistance slideDistance = UiSlideInOut.SlideDistance.OwnSize;
 
     public override void SetVisible(RectTransform target)
     {
@@ -69,11 +86,17 @@
     }
 
     /// <summary>
-    /// Example: for a rect 400 wide, Right gives (400,0,0); for one 300 high, Up gives (0,300,0).
-    /// Unknown values fall back to Left.
+    /// Example for OwnSize: for a rect 400 wide, Right gives (400,0,0); for one 300 high, Up gives
+    /// (0,300,0). Unknown directions fall back to Left. Without a RectTransform as parent, the own
+    /// size is always used.
     /// </summary>
     private Vector3 GetHiddenPosition(RectTransform target, UiSlideInOut.SlideDirection direction)
     {
+      if (this.slideDistance == UiSlideInOut.SlideDistance.PastParentEdge && target.parent is RectTransform parent)
+      {
+        return this.GetPositionPastParentEdge(target, parent, direction);
+      }
+
       switch (direction)
       {
         case UiSlideInOut.SlideDirection.Left:
@@ -88,6 +111,33 @@
       }
     }
 
+    /// <summary>
+    /// Example: for a rect 400 wide, centred in a parent 1920 wide, Right gives (1160,0,0).
+    /// The scale of the panel counts, its rotation is ignored.
+    /// </summary>
+    private Vector3 GetPositionPastParentEdge(RectTransform target, RectTransform parent, UiSlideInOut.SlideDirection direction)
+    {
+      // Taking off the current offset gives the pivot of the shown panel, even in the middle of a slide.
+      Vector2 shownPivot = (Vector2)target.localPosition - target.anchoredPosition;
+      Vector2 shownMin = shownPivot + Vector2.Scale(target.rect.min, target.localScale);
+      Vector2 shownMax = shownPivot + Vector2.Scale(target.rect.max, target.localScale);
+      Rect bounds = parent.rect;
+
+      // A panel that already rests past the edge stays there instead of moving back in.
+      switch (direction)
+      {
+        case UiSlideInOut.SlideDirection.Left:
+        default:
+          return Vector3.left * Mathf.Max(0f, shownMax.x - bounds.xMin);
+        case UiSlideInOut.SlideDirection.Right:
+          return Vector3.right * Mathf.Max(0f, bounds.xMax - shownMin.x);
+        case UiSlideInOut.SlideDirection.Up:
+          return Vector3.up * Mathf.Max(0f, bounds.yMax - shownMin.y);
+        case UiSlideInOut.SlideDirection.Down:
+          return Vector3.down * Mathf.Max(0f, shownMax.y - bounds.yMin);
+      }
+    }
+
     public override void KillAnimation(RectTransform target)
     {
       // DOKill stops the DOAnchorPos tweens, which use the RectTransform as their target.
